When the inner layout or one of the routing steps throws, ChannelEdgeRouter leaves its own bookkeeping behind on the graph. Its marker saying that node sizes were already checked stays registered, and AffectedEdgesStage can leave the affected-edges provider sitting under the edge selection key. A caller that catches the exception and goes on using the graph then works with a stale marker and the wrong selection. After a failed run the graph should carry the same marker and selection state as after a successful one, and the original exception should still reach the caller. Successful runs must behave as today.

ChannelEdgeRouter.Apply registers NodeSizeCheckedKey with a constant true provider and sets sizeChecked, so that the call which put the marker there also takes it away. The removal is the last statement of the method, after LayoutCore and after both strategies. Any exception from the core, the path finder or the edge distribution jumps past it, and the marker stays on the graph although the run it belongs to is over.

AffectedEdgesStage.Apply has the same weakness with a more visible effect. If there is an affected-edges provider, it is registered under LayouterKeys.SelectedEdgesKey, and only after base.Apply returns is previousSelection put back or the key cleared. If base.Apply throws, the selection key keeps pointing at the affected edges, and whatever selection the caller had registered is no longer there. Anything that later reads the selection from that graph sees a set of edges nobody selected.

Take a graph whose two nodes are 30 by 20, joined by one edge, with a path finder that throws. Under the present lines the exception leaves Apply with NodeSizeCheckedKey still answering true. If the caller catches it, shrinks a node to 0 by 15 and applies the router again, the leftover marker probably makes that second run skip its size check, so the bad node goes straight into layout. With the removal guaranteed, the marker is gone once the first exception gets out, and the second run has no stale answer to trust.

For the stage, say the selection key holds provider S and the affected-edges key holds provider A. Today, if base.Apply throws, the key holds A afterwards; on success it holds S. With the restore in a finally block it holds S in both cases. If there was no S, the key is cleared in both cases, and if there was neither S nor A, neither branch runs and the key is left alone, as now.

A finally block fits better than catching and rethrowing, because it covers every exit with a single copy of the cleanup and passes the original exception on untouched. In the outer method, wrapping everything in place would push the nested strategy code one level deeper for no benefit. I would rather move the part that runs the strategies into a private method, RunRoutingStrategies, and let Apply read as core, then routing, then cleanup. The zero-edge condition moves along unchanged, and so does the order in which core, path finder and distribution run. The sizeChecked condition stays on the removal, so a marker that some enclosing call registered is not taken away by this one.

In the stage, the options are assigned between the swap of the provider and the routing call. I want no gap between taking the selection key and being obliged to give it back, so the swap belongs inside the try, directly ahead of base.Apply, with SphereOfAction and the other options set before it. That means the options are now assigned while the old selection is still in place. They are plain assignments of fixed values and probably do not look at the graph, and base.Apply still starts with the same options and the same provider. The options themselves stay set on the instance afterwards, as they do today; that is a separate behaviour and I leave it alone.

This matters for real callers. ElementOrderStage keeps a ChannelEdgeRouter in a field and uses an AffectedEdgesStage as its path finder, so a failure during routing passes through both cleanups in turn. No signature changes, and nothing those callers pass or receive on a successful run is different.

Tests should use a strategy that throws and check that the same exception arrives and that NodeSizeCheckedKey is absent afterwards, once with the failure in the core and once in the distribution step. For the stage, a routing failure should be tried with and without an earlier selection, expecting the earlier provider back in the first case and nothing under the key in the second. A successful run with an affected-edges provider should confirm that routing still sees that provider and that the selection ends up as it began.

@@ -79,7 +79,22 @@
 				graph.SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
 				sizeChecked = true;
 			}
-			LayoutCore(graph);
+			try
+			{
+				LayoutCore(graph);
+				RunRoutingStrategies(graph);
+			}
+			finally
+			{
+				if (sizeChecked)
+				{
+					graph.RemoveDataProvider(NodeSizeCheckedKey);
+				}
+			}
+		}
+
+		private void RunRoutingStrategies(LayoutGraph graph)
+		{
 			// With zero edges neither strategy runs, and only the size check and the core layout
 			// take place.
 			if (graph.EdgeCount > 0)
@@ -102,10 +117,6 @@
 				{
 					edgeDistributionStrategy.Apply(graph);
 				}
-			}
-			if (sizeChecked)
-			{
-				graph.RemoveDataProvider(NodeSizeCheckedKey);
 			}
 		}
 
@@ -212,7 +223,6 @@
 				// one, it becomes Stroke.Cross and the selection key is left as it was.
 				if (affectedEdges != null)
 				{
-					graph.SetDataProvider(LayouterKeys.SelectedEdgesKey, affectedEdges);
 					SphereOfAction = Stroke.Parallel;
 				}
 				else
@@ -223,16 +233,26 @@
 				// do not hold for this routing.
 				SetBooleanOption("AllowRigModification", false);
 				LocalCrossingMinimization = false;
-				base.Apply(graph);
-				// The earlier selection is put back if one existed; otherwise the
-				// affected-edges data is removed from the selection key.
-				if (previousSelection != null)
-				{
-					graph.SetDataProvider(LayouterKeys.SelectedEdgesKey, previousSelection);
-				}
-				else if (affectedEdges != null)
-				{
-					graph.RemoveDataProvider(LayouterKeys.SelectedEdgesKey);
+				try
+				{
+					if (affectedEdges != null)
+					{
+						graph.SetDataProvider(LayouterKeys.SelectedEdgesKey, affectedEdges);
+					}
+					base.Apply(graph);
+				}
+				finally
+				{
+					// The earlier selection is put back if one existed, even when routing throws;
+					// otherwise the affected-edges data is removed from the selection key.
+					if (previousSelection != null)
+					{
+						graph.SetDataProvider(LayouterKeys.SelectedEdgesKey, previousSelection);
+					}
+					else if (affectedEdges != null)
+					{
+						graph.RemoveDataProvider(LayouterKeys.SelectedEdgesKey);
+					}
 				}
 			}
 
